Configure in FullScreenModalLayout is one long method that mixes every step of turning a modal into a full-screen one. It captures the children, places the root on the canvas, finds or builds the wrapper and moves the content, all inline. It also walks the root's children twice: once to capture them and again inside FindSafeContent, even though the list is already in hand. The method should read as the sequence the header describes, with each step on its own. That makes the reuse-versus-create rule easy to check. Nothing callers receive may change.

Today Configure does its real work in one stretch after the canvas check. It fills a Transform array from modalRoot's children. It reparents modalRoot under the canvas, stretches it and makes it the last sibling. It then calls FindSafeContent(modalRoot), and if that finds nothing it builds a GameObject named by SafeContentName inline, sets its layer, parents and stretches it, and adds a SafeAreaPanel. A final loop moves every captured child except the wrapper into the wrapper. The header comment already describes these as separate steps that Configure drives, but the code doesn't show them that way.

There are two concrete awkward spots. First, FindSafeContent loops over modalRoot.childCount and calls GetChild again. The method has only just copied those exact children into originalChildren, and reparenting modalRoot under the canvas does not change its own children. So the second walk repeats work, and it hides that reuse depends on the same set the move loop iterates. Second, the creation block and the move loop sit inline, so the answer to "which children end up where" is spread over about twenty lines.

I want Configure to become a short driver. It captures the children, places the root on the canvas, looks for an existing wrapper among the captured children, creates one if there is none, moves the captured children, and returns the wrapper. Each step becomes a private static helper next to Stretch and FindSafeContent. FindSafeContent changes to take the captured Transform array instead of the root. It is private, so no caller is affected. The four calls in the settings popup, the home settings panel, the tutorial overlay and the UI manager only use Configure's return value and its side effects on the hierarchy.

One alternative would be to keep FindSafeContent scanning the root and only extract the creation block. That leaves the double walk in place, and reuse would still rest on a different enumeration than the move loop. Searching the captured array makes it explicit that a wrapper left by an earlier call is one of the captured children, which is exactly why the move loop has to skip it. I could also write the find-or-create as a null-coalescing expression. I'm not doing that: Unity overrides equality for destroyed objects, and the file consistently uses explicit == null checks. Keeping `if (safeContent == null)` matches the existing style and sidesteps that subtlety.

Order of operations has to stay the same. Capture still happens before anything is parented under modalRoot, so the wrapper created on the first call can never be in the list, and the move loop cannot parent the wrapper into itself. The root is still placed on the canvas before the wrapper is looked up or created, and the wrapper is still stretched before SafeAreaPanel is added. Moves still happen in original sibling order with worldPositionStays false. The helpers take those steps in that order, and Configure calls them in that order.

Example one: a freshly authored modal with children A and B and no wrapper. Before, originalChildren is [A, B], FindSafeContent(modalRoot) returns null, a wrapper W is created as a third child, and A and B move into W. The root ends with the single child W, and W is returned. After, CaptureChildren returns [A, B], and FindSafeContent([A, B]) returns null because neither is named ModalSafeAreaContent. CreateSafeContent builds W under modalRoot, MoveChildren moves A and B into W, and W is returned. The hierarchy is identical.

Example two: Configure runs again on that same root. Before, originalChildren is [W], the root scan finds W by name and SafeAreaPanel, and the loop skips W because child == safeContent. Nothing moves, and W is returned. After, the captured array is [W], FindSafeContent returns W from it, and MoveChildren skips it for the same reason. The result is again W with no nesting. A root holding a child called ModalSafeAreaContent that lacks a SafeAreaPanel behaves the same both ways: it doesn't match, a new wrapper is created, and the impostor moves into it like any other child.

The early returns stay as they are. A missing modalRoot or safeAreaReference returns modalRoot untouched. A missing Canvas logs the same error with the same context object and returns modalRoot. Both come before any helper runs. The comments that explain capture order and root placement stay at their call sites in Configure. The "reused wrapper is skipped" comment moves into MoveChildren, where the check now lives. The header sentence about FindSafeContent needs adjusting, because FindSafeContent now looks among the captured children rather than at the root directly.

Null handling inside the helpers matches the old loops. FindSafeContent casts with as and checks for null before touching the name or components. MoveChildren keeps the child != null test, so an entry that Unity considers destroyed is skipped just as before.

A test should pin down three things. After one call on a root with two children, the root has exactly one child, which is the wrapper, and it holds both originals in order. After a second call, the returned wrapper is the same instance, the root still has one child, and the wrapper is not nested. Both the root and the wrapper have zero offsets, full anchors, and the root is the last sibling of the canvas. The null-reference and no-canvas paths should still return the root unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves a modal object to the top of its Canvas, stretches it over the whole canvas, and wraps its
  * existing children in a stretched child that carries a SafeAreaPanel. Configure drives these
- * steps. FindSafeContent lets a repeated call reuse that wrapper instead of nesting a new one.
+ * steps, each kept in its own helper. FindSafeContent looks among the children captured before
+ * the wrapper exists, so a repeated call reuses that wrapper instead of nesting a new one.
  * Stretch gives both the root and the wrapper full-parent anchors with zero offsets. Callers
  * should add further content to the returned wrapper rather than to the root.
  */
@@ -31,51 +32,71 @@
                 return modalRoot;
             }
 
-            // Children are captured before the wrapper is added, so the later loop moves only the
+            // Children are captured before the wrapper is added, so the later move touches only the
             // original content and never moves the wrapper into itself.
-            var originalChildren = new Transform[modalRoot.childCount];
-            for (int i = 0; i < originalChildren.Length; i++)
-                originalChildren[i] = modalRoot.GetChild(i);
+            var originalChildren = CaptureChildren(modalRoot);
 
             // The root goes under the canvas itself, not under the reference, and being the last
             // sibling draws it above the rest of that canvas.
+            PlaceOnCanvas(modalRoot, canvasRect);
+
+            // A wrapper left by an earlier call is one of the captured children, so it is reused.
+            var safeContent = FindSafeContent(originalChildren);
+            if (safeContent == null)
+                safeContent = CreateSafeContent(modalRoot);
+
+            MoveChildren(originalChildren, safeContent);
+            return safeContent;
+        }
+
+        private static Transform[] CaptureChildren(Transform parent)
+        {
+            var children = new Transform[parent.childCount];
+            for (int i = 0; i < children.Length; i++)
+                children[i] = parent.GetChild(i);
+            return children;
+        }
+
+        private static void PlaceOnCanvas(RectTransform modalRoot, RectTransform canvasRect)
+        {
             modalRoot.SetParent(canvasRect, false);
             Stretch(modalRoot);
             modalRoot.SetAsLastSibling();
-
-            var safeContent = FindSafeContent(modalRoot);
-            if (safeContent == null)
-            {
-                var go = new GameObject(
-                    SafeContentName,
-                    typeof(RectTransform));
-                go.layer = modalRoot.gameObject.layer;
-                safeContent = go.GetComponent<RectTransform>();
-                safeContent.SetParent(modalRoot, false);
-                Stretch(safeContent);
-                go.AddComponent<SafeAreaPanel>();
-            }
-
-            for (int i = 0; i < originalChildren.Length; i++)
-            {
-                var child = originalChildren[i];
-                // A reused wrapper is in the captured list and is skipped here.
-                if (child != null && child != safeContent)
-                    child.SetParent(safeContent, false);
-            }
-
-            return safeContent;
         }
 
-        private static RectTransform FindSafeContent(RectTransform modalRoot)
+        private static RectTransform FindSafeContent(Transform[] children)
         {
-            for (int i = 0; i < modalRoot.childCount; i++)
+            for (int i = 0; i < children.Length; i++)
             {
-                var child = modalRoot.GetChild(i) as RectTransform;
+                var child = children[i] as RectTransform;
                 if (child != null && child.name == SafeContentName && child.GetComponent<SafeAreaPanel>() != null)
                     return child;
             }
             return null;
+        }
+
+        private static RectTransform CreateSafeContent(RectTransform modalRoot)
+        {
+            var go = new GameObject(
+                SafeContentName,
+                typeof(RectTransform));
+            go.layer = modalRoot.gameObject.layer;
+            var safeContent = go.GetComponent<RectTransform>();
+            safeContent.SetParent(modalRoot, false);
+            Stretch(safeContent);
+            go.AddComponent<SafeAreaPanel>();
+            return safeContent;
+        }
+
+        private static void MoveChildren(Transform[] children, RectTransform target)
+        {
+            for (int i = 0; i < children.Length; i++)
+            {
+                var child = children[i];
+                // A reused wrapper is in the captured list and is skipped here.
+                if (child != null && child != target)
+                    child.SetParent(target, false);
+            }
         }
 
         private static void Stretch(RectTransform rect)
